Once a user has saved designer options for a page, nothing in the provider can put that page back to its defaults: stored options always win, and the default designer is built only when nothing is stored. Please let the current user's designer for a page be reset to its defaults. The defaults should be saved for that user, returned to the caller, and served by later requests for the page. A request already loading the old options must not bring them back afterwards, so simultaneous first requests for one user and page should share a single designer.

The provider can already build a default designer for a page, but only as a last resort. On a cache miss it asks the data provider for stored options, and only if that gives null does it resolve the registered designer type and call CreateDesignerOptionService. So the defaults are reachable only in one stretch of a user's life with a page: before anything is stored. After the first save, GetDesignerOption presumably returns the stored object every time and the default branch is never entered again.

The way in and the way out are both narrow. The wrapper fetches a designer by page name, and the designer base class saves itself by handing itself to UpdateDesigner. Neither route can express "forget what I saved". A caller could try to build a default designer itself, but it would have to know the type registered for the page, and it would have no access to the private cache, so the old instance would go on being served. The operation belongs here, next to the cache and the data provider.

I add ResetDesigner(pageName), which works on the current user like GetDesigner does. It builds the default designer, passes it to UpdateDesignerOptionAsync, places it in the cache and returns it. Saving the defaults as ordinary options uses a call that the provider already makes for normal saves, so the data provider interface needs nothing new. Deleting the stored record would be tidier in one sense, since the user would follow any future change of defaults, but that needs a delete operation that I would have to demand from every data provider.

Merely dropping the cache entry would not be enough. The next request would miss, read the stored options and return the very settings the user wanted to be rid of. Saving without touching the cache fails the other way: the stored copy is new, yet the cached designer keeps its old values until it is evicted. Both have to happen together, which is why the save and the cache write sit side by side under designerLocker.

The lock matters because of the present miss path. It loads inside the lock, leaves it, and then calls AddDesignerToCache as a separate step. Suppose one thread has loaded old options for user 7 and page "Orders" and has just left the lock. A reset could then run completely, and the first thread would afterwards write the old designer over the fresh default. I close that gap by moving the cache write into the same lock hold as the load. AddDesignerToCache takes designerLocker again, but a C# lock is reentrant for the thread that owns it, so the nested acquisition is harmless.

There is a second ordering to cover. A thread may miss, then wait for the lock while a reset holds it. If it went straight to the data provider after waiting, it could read the old options, since the name UpdateDesignerOptionAsync suggests the save may finish later. So the miss path looks in the cache once more after it gets the lock and uses what it finds. This has a visible side effect: today two simultaneous misses each load and may return two different instances, with the later cache write winning. With the second look, the waiting request normally receives the instance the first one cached. That seems to me strictly better, because changes made to one designer are no longer invisible to the other.

Take user 7 with stored options for "Orders". Under the present code GetDesigner("Orders") returns the stored designer, from the cache or from the data provider, and no call changes that. With the new code that result is the same until ResetDesigner("Orders") is called; it returns a default designer, and the next GetDesigner("Orders") finds that same instance in the cache. For user 8 with nothing stored, GetDesigner("Orders") still ends in the default branch, as it does now.

Default creation is now needed in two places, so I move it into CreateDefaultDesigner along with its remark about throwOnError. Failures behave sensibly: if the type name for the page cannot be resolved, Type.GetType throws before anything is saved or cached, so a failed reset leaves the user's options alone. If the save call itself throws, the cache has not been touched either. I keep the existing treatment of a null designer, which is never cached, and a reset does not save one.

Two limits remain. Code that still holds the old designer object can save it again after a reset, and that save will be honoured like any other. Also, if the fresh entry is evicted before an asynchronous save completes, a reload could briefly see old values; that depends on the data provider and should be checked there.

A test needs a fake data provider with stored options for one user and page. It should pin down that a reset passes a default designer to the save call under the right user id, that GetDesigner then returns the same instance, and that another user's entry for the page is untouched. A second test can hold one load open while a reset waits, then check that the cache ends with the defaults.

@@ -3,8 +3,9 @@
  * (userId, pageName). GetDesigner uses the current user. On a cache miss it loads stored options
  * from the data provider, or creates a default service from the designer type registered for the
  * page, then caches the result. UpdateDesigner passes the current user's options to the data
- * provider. The static constructor resolves the provider from WorkflowRuntime.Engine once, so the
- * engine must be available before first use.
+ * provider. ResetDesigner replaces the current user's options for a page with the defaults, both
+ * in the data provider and in the cache. The static constructor resolves the provider from
+ * WorkflowRuntime.Engine once, so the engine must be available before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private static IDesignerOptionDataProvider designerOptionDataProvider;
         private static DesignerOptionCache deisgnerOptionCache;
+        // Held for a whole load or reset, including the cache write, so that a load of old options
+        // cannot overwrite the defaults that a reset has just cached.
         private static object designerLocker;
 
         static DesignerOptionProvider()
@@ -35,6 +38,24 @@
             return GetDesignerFromCache(currentUser.UserId, pageName);
         }
 
+        // Puts the current user's designer for the page back to its defaults and returns it.
+        internal static DesignerOptionServiceBase ResetDesigner(string pageName)
+        {
+            int userId = WorkflowRuntime.Engine.GetCurrentUser().UserId;
+            DesignerOptionServiceBase result;
+            lock (designerLocker)
+            {
+                result = CreateDefaultDesigner(pageName);
+                if (result != null)
+                {
+                    // Saved first: if this call throws, the cached designer stays in use.
+                    designerOptionDataProvider.UpdateDesignerOptionAsync(userId, result);
+                    AddDesignerToCache(result, userId, pageName);
+                }
+            }
+            return result;
+        }
+
         internal static void UpdateDesigner(DesignerOptionServiceBase designerOptionService)
         {
             int userId = WorkflowRuntime.Engine.GetCurrentUser().UserId;
@@ -48,27 +69,37 @@
             DesignerOptionServiceBase result;
             // Pair combines user id and page name, so each user has a separate entry per page.
             var key = new Pair<int, string>(userId, pageName);
-            // The read happens outside the lock, and only a miss takes the lock. Two threads
-            // missing at the same time each load in turn, and the later write to the cache wins.
+            // The first read happens outside the lock, and only a miss takes the lock. Of two
+            // threads missing at the same time, the second uses what the first has cached.
             deisgnerOptionCache.TryGetValue(key, out result);
             if (result == null)
             {
                 lock (designerLocker)
                 {
-                    result = designerOptionDataProvider.GetDesignerOption(userId, pageName);
+                    // A load or a reset may have filled the entry while this thread waited.
+                    deisgnerOptionCache.TryGetValue(key, out result);
                     if (result == null)
                     {
-                        // With throwOnError set to true, a type name that cannot be resolved
-                        // throws instead of giving null.
-                        result = DesignerOptionServiceBase.CreateDesignerOptionService(Type.GetType(designerOptionDataProvider.GetDesignerType(pageName), true));
+                        result = designerOptionDataProvider.GetDesignerOption(userId, pageName);
+                        if (result == null)
+                        {
+                            result = CreateDefaultDesigner(pageName);
+                        }
+                        if (result != null)
+                        {
+                            AddDesignerToCache(result, userId, pageName);
+                        }
                     }
-                }
-                if (result != null)
-                {
-                    AddDesignerToCache(result, userId, pageName);
                 }
             }
             return result;
+        }
+
+        private static DesignerOptionServiceBase CreateDefaultDesigner(string pageName)
+        {
+            // With throwOnError set to true, a type name that cannot be resolved throws instead of
+            // giving null.
+            return DesignerOptionServiceBase.CreateDesignerOptionService(Type.GetType(designerOptionDataProvider.GetDesignerType(pageName), true));
         }
 
         private static void AddDesignerToCache(DesignerOptionServiceBase designer, int userId, string pageName)
